The registry checks in these tests compare only a value's text. A program that stored the trust flag or a zone setting as a string "1" instead of a number would still pass. Internet Explorer expects DWORD values there, so that mistake would go unnoticed. There is also no case where a key already holds one listed setting while another listed setting in the same key is missing. The suite should fail when a value is written with the wrong kind, and it should show that an existing value survives while a missing neighbour is still added.

Today the `Value` helper loads the key's values.xml from Mono's registry folder. It finds the `value` element whose `name` attribute matches and returns its inner text. Every check of a stored value in the suite goes through it: `TrustsTheSite`, `AppliesAndPrintsTheListedSettings` and `KeepsValuesAlreadyThere`. Each one compares strings such as "1", "0" or "3". The element's `type` attribute is never looked at, even though Mono writes it for every value and `Seed` itself writes `type="int"`.

That leaves a real hole. Suppose the program stored the trust flag with a string argument, for example `SetValue("https", "1")`. Mono would record `<value name="https" type="string">1</value>`, and `Value(Zone, "https")` would still return "1", so `TrustsTheSite` would pass. Internet Explorer reads these zone settings as DWORDs, so a string there is as good as missing. Yet the suite cannot tell the two apart. With the change, the same run gives "string" from the new lookup, and the assertion for "int" fails.

I want to keep `Value` exactly as it is, since every existing check relies on it. So I split the lookup into an `Entry` helper that returns the matching `XElement`, or null when the file or the value is absent. `Value` becomes `Entry(...)?.Value`, and a new `Kind` helper reads the `type` attribute from the same element. One alternative is to make `Value` return a pair of text and type. That would force every existing assertion to change shape for no gain. Another is to compare the whole serialized element, which would tie the tests to Mono's exact formatting. Reading one attribute is the narrowest check that catches the mistake.

I call the helper `Kind` rather than `Type` so it does not shadow `System.Type` inside the class. I keep the result as a plain string, such as "int" or "string", so the assertions read the same way the values.xml does. If the value is missing, `Entry` is null, `Kind` returns null, and an `Assert.Equal("int", ...)` fails with a clear null. It does not throw.

The kind checks go where the program itself creates values. In `TrustsTheSite` I check that "https" under the zone-map key is "int". In `AppliesAndPrintsTheListedSettings` I check both "1200" and "2500" under the Zones key. For example, the settings lines `...\Zones\2,1200,0` and `...\Zones\2,2500,3` should leave values 0 and 3, each with type "int". `KeepsValuesAlreadyThere` needs no kind check, because `Seed` already writes "int" and the program is meant to leave those values alone.

The second gap is the mixed case. `KeepsValuesAlreadyThere` seeds one value in each key and lists only that same name, so it cannot show how the program treats a key that already exists but lacks a listed value. The program probably checks each value by name and not just whether the key exists. The existing test only shows that a seeded name is left alone, though, so that still has to be pinned down. My new test seeds "1200" as 3 under the Zones key, then lists both `1200,0` and `2500,1`. It expects "1200" to stay "3", and "2500" to become "1" with kind "int". If the program skipped a whole key once it found the key present, "2500" would come back null and the test would say so.

Seeding one value also matters because Mono then reads and rewrites an existing values.xml instead of creating a fresh one. That is exactly where an accidental overwrite of the seeded entry would show up. I use 1 rather than 3 for "2500" so that its expected value differs from the seeded "1200". That way a mix-up between the two entries cannot pass by coincidence.

Nothing else moves. `Run`, `ValuesFile` and `Seed` stay as they are, and no existing assertion is dropped or loosened. The `Value` comment still holds, since null still means nothing was found. The new `Entry` comment states that a missing key and a missing value both give null. No import is needed, because `XElement` comes from System.Xml.Linq, which the file already uses.

@@ -53,12 +53,23 @@
         Path.Combine(home, ".mono/registry/CurrentUser", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
 
     /// <summary>
+    /// The value's element in the key's values.xml. Null means the key or the value was never written.
+    /// </summary>
+    XElement? Entry(string key, string name) =>
+        File.Exists(ValuesFile(key))
+            ? XDocument.Load(ValuesFile(key)).Root!.Elements("value").FirstOrDefault(v => (string?)v.Attribute("name") == name)
+            : null;
+
+    /// <summary>
     /// Null means the key was never written.
     /// </summary>
-    string? Value(string key, string name) =>
-        File.Exists(ValuesFile(key))
-            ? XDocument.Load(ValuesFile(key)).Root!.Elements("value").FirstOrDefault(v => (string?)v.Attribute("name") == name)?.Value
-            : null;
+    string? Value(string key, string name) => Entry(key, name)?.Value;
+
+    /// <summary>
+    /// Mono records each value's kind in its type attribute: "int" for a DWORD, "string" for text.
+    /// Null means the value was never written.
+    /// </summary>
+    string? Kind(string key, string name) => (string?)Entry(key, name)?.Attribute("type");
 
     void Seed(string key, string name, int value)
     {
@@ -79,6 +90,7 @@
     {
         Run("https://myapp-contoso.msappproxy.net/app\n");
         Assert.Equal("1", Value(Zone, "https"));
+        Assert.Equal("int", Kind(Zone, "https"));
     }
 
     [Fact]
@@ -89,6 +101,8 @@
         Assert.Contains($"{Zones},1200,0\n{Zones},2500,3\n", output);
         Assert.Equal("0", Value(Zones, "1200"));
         Assert.Equal("3", Value(Zones, "2500"));
+        Assert.Equal("int", Kind(Zones, "1200"));
+        Assert.Equal("int", Kind(Zones, "2500"));
     }
 
     [Fact]
@@ -99,6 +113,17 @@
         Run($"myapp-contoso.msappproxy.net/\n{Zones},1200,0\n");
         Assert.Equal("2", Value(Zone, "https"));
         Assert.Equal("3", Value(Zones, "1200"));
+    }
+
+    [Fact]
+    public void AddsMissingValuesBesideOnesAlreadyThere()
+    {
+        // Seeding one value gives the key a values.xml, so only the other listed value is missing.
+        Seed(Zones, "1200", 3);
+        Run($"myapp-contoso.msappproxy.net/\n{Zones},1200,0\n{Zones},2500,1\n");
+        Assert.Equal("3", Value(Zones, "1200"));
+        Assert.Equal("1", Value(Zones, "2500"));
+        Assert.Equal("int", Kind(Zones, "2500"));
     }
 
     [Theory]
